Neutral monsters handle being attacked badly in two ways. Once a player has hit one, that monster stays hostile to that player for the rest of the session, even long after the fight is over. At the other extreme, the aggression table is wiped in one go once more than 2000 monsters have been hit. Every neutral monster then forgives everyone at once, including one that is in the middle of a fight with the player.

Neutral monsters should forgive a player some time after that player's last hit. When the table grows too large, it should shed old records first and leave recent fights alone.

Today `Aggro` maps a victim's Unity instance id to a `HashSet<long>` of player ids that have hit it. `NoteAttack` adds the attacker's id to that set. `MonsterIgnores` treats a neutral monster as friendly only while the player's id is missing from the set for that instance. A set can only say "has hit" or "has not hit", so there is no way to forget. Once a player is in the set, that monster is hostile to them until `Reset` runs or the size cap fires.

The size cap is the second problem. After each insertion `NoteAttack` checks `Aggro.Count > 2000` and, if true, calls `Aggro.Clear()`. The 2001st distinct victim therefore wipes every record, including the one just written. A neutral monster the player hit a second ago becomes friendly again. Any other neutral monster that is currently attacking the player is also pacified, simply because the player has hit many monsters this session. The comment there calls this crude, and it is.

Both problems come from storing no time. I want each player entry to hold the `Time.time` of that player's latest hit on that instance. The value type becomes `Dictionary<long, float>` in place of `HashSet<long>`. Forgetting is then a comparison against a constant window. Trimming can rank victims by their most recent hit. `Aggro` is private and only touched inside this class, in `Reset`, `NoteAttack` and `MonsterIgnores`, so changing its value type does not reach any other file. `Reset` keeps calling `Aggro.Clear()`, and that still works on the new type.

For the window I pick 120 seconds as `AggroMemory`. That is long enough for a fight to run its course and for a monster to chase a player who fled. It is short enough that the monster forgives the player on a later visit. Every hit overwrites the stored time, so a continuing fight keeps renewing the grudge. The check lives in one small helper, `IsAngryAt(monster, playerId)`: the player's entry must exist and `Time.time - last < AggroMemory`. `MonsterIgnores` calls it in place of the inline `TryGetValue`/`Contains`. The neutral branch then reads: protected unless this instance is still angry at this player. The allied branch is unchanged, and so is the rule that other faction members are unaffected by one member's hit.

Expiry is decided at query time, so its precision does not depend on any background cleanup. Still, stale entries would pile up without cleanup, and the trim would then have more work to do. `Tick` already runs a gated upkeep pass at most every 5 s. I add a `PruneAggro(Time.time)` call at its end. It removes every hit older than the window and every victim left with no hits. `Tick` returns early when there is no local player or no config, so pruning pauses then. That is harmless, because `IsAngryAt` still ignores old entries on its own. I update the summary of `Tick` to say it now also does this forgetting.

For the cap I keep 2000 as `MaxAggroVictims` and move the check to before a new victim is inserted. Only a new victim can grow the table, so a hit on an already-known instance never triggers a trim. When the table is at the cap, `TrimAggro(now)` first runs `PruneAggro`, because forgotten hits are free to drop. If the count is still above a lower mark, `AggroTrimTarget` = 1500, it orders victims by the maximum of their hit times and removes the oldest until 1500 remain. Trimming down to a lower mark rather than to exactly the cap matters. Without it, a full table of fresh grudges would sort up to 2000 entries on every single new victim. With it, one sort buys room for 500 new victims.

I considered a plain LRU with a linked list next to the dictionary. That is more code and buys nothing here. The table is bounded at 2000, so an occasional sort of that size is cheap, and the prune pass makes the sort rare in normal play. I also considered running the cap check after insertion, as today. That can leave the brand-new record as one of the candidates for removal. Checking first avoids that question entirely.

`Values.Max()` throws on an empty dictionary, so I checked whether any victim can hold an empty hit map. `NoteAttack` creates the inner dictionary and writes an entry in the same call. `PruneAggro` removes any victim whose map becomes empty. `TrimAggro` only sorts after pruning. No empty map reaches the ordering.

Here is an example with a neutral monster the player hits once at `Time.time` = 10 s and no further contact. Under the present lines, at 200 s the player's id is still in the set, so `MonsterIgnores` falls through the neutral branch and returns false. The monster still treats the player as an enemy. Under the new lines, 200 − 10 = 190 is not below 120, so `IsAngryAt` is false and `MonsterIgnores` returns true. The monster is friendly again. At 100 s it is 90 < 120, so the monster is still hostile in both versions.

Here is a second example: the table holds 2000 victims and the player hits a new one. Under the present lines the new victim is inserted, the count becomes 2001, and everything is cleared, the newest hit included. Under the new lines, expired records are dropped first. If more than 1500 victims still remain, the stalest go until 1500 are left, and then the new victim is added. Its record and every recent fight survive.

The record of the hit is written the same way in every case. `DamagePatch` still runs the friendly-fire check first and returns before `NoteAttack`, so a cancelled hit is never recorded. `NoteAttack` keeps its early return for null victims, non-player attackers and player victims. Only its bookkeeping changes.

I also correct comments that would become false. The summary on `MonsterIgnores` says neutral monsters ignore the player "only until the player has hit them", and that now has a time limit. The comment in its loop says the same. The summary on `DamagePatch` says a hit lets the monster fight back, and I add that this lasts for a while. The comment on `Reset` about instance ids remains accurate and stays.

For tests, the time dependence is the hard part, since `Time.time` is not easy to drive from a unit test. The behaviour worth pinning down has four parts. A hit makes a neutral monster hostile to that player only. The grudge lapses once the window passes and is renewed by further hits. Allied monsters ignore the player regardless of hits. Filling the table past the cap keeps the most recently hit victims. Probably the cleanest route is an in-game or play-mode test, or checking the trim ordering against prepared timestamps.

@@ -129,7 +129,10 @@
         /// <summary>Whether one of the player's factions forbids picking up this item.</summary>
         public static bool PickupBlocked(string prefab) => Mine().Any(f => Has(f.BlockedPickups, prefab));
 
-        /// <summary>Periodic status upkeep: keeps each faction's buff applied and removes the ones no longer owed.</summary>
+        /// <summary>
+        /// Periodic status upkeep: keeps each faction's buff applied and removes the ones no longer owed.
+        /// Also drops monster aggression records older than AggroMemory.
+        /// </summary>
         public static void Tick()
         {
             Player player = Player.m_localPlayer;
@@ -164,28 +167,82 @@
                 sem.RemoveStatusEffect(name.GetStableHashCode(), true);
                 AppliedBuffs.Remove(name);
             }
+
+            // Forgotten hits are already ignored when read; this only keeps the table small.
+            PruneAggro(Time.time);
         }
 
         // === Aggression =================================================
 
-        /// <summary>instanceID of victim → players who have hit it. Lets a neutral monster fight back.</summary>
-        private static readonly Dictionary<int, HashSet<long>> Aggro = new Dictionary<int, HashSet<long>>();
+        /// <summary>
+        /// instanceID of victim → player id → Time.time of that player's latest hit on it. Lets a
+        /// neutral monster fight back for a while after being hit.
+        /// </summary>
+        private static readonly Dictionary<int, Dictionary<long, float>> Aggro = new Dictionary<int, Dictionary<long, float>>();
+
+        /// <summary>Seconds after a player's last hit before a neutral monster forgives that player.</summary>
+        private const float AggroMemory = 120f;
+        /// <summary>Victim records kept at most. Past this, forgiven records go first, then the stalest.</summary>
+        private const int MaxAggroVictims = 2000;
+        /// <summary>How many victim records a trim leaves, so a full table is not trimmed on every new victim.</summary>
+        private const int AggroTrimTarget = 1500;
 
         public static void NoteAttack(Character victim, Character attacker)
         {
             // Only hits by a player on a non-player are noted.
             if (victim == null || !(attacker is Player ap) || victim.IsPlayer()) return;
             int id = victim.GetInstanceID();
-            if (!Aggro.TryGetValue(id, out HashSet<long> set)) Aggro[id] = set = new HashSet<long>();
-            set.Add(ap.GetPlayerID());
-            // A crude size cap. Past 2000 victims every record is dropped, and neutral monsters
-            // forget who hit them.
-            if (Aggro.Count > 2000) Aggro.Clear();
+            float now = Time.time;
+            if (!Aggro.TryGetValue(id, out Dictionary<long, float> hits))
+            {
+                // Only a new victim can push the table past its cap, so the trim happens here,
+                // before the new record exists and can be trimmed away.
+                if (Aggro.Count >= MaxAggroVictims) TrimAggro(now);
+                Aggro[id] = hits = new Dictionary<long, float>();
+            }
+            // Every hit restarts this player's timer with this monster.
+            hits[ap.GetPlayerID()] = now;
+        }
+
+        /// <summary>Whether this monster instance still remembers a hit from this player.</summary>
+        private static bool IsAngryAt(Character monster, long playerId)
+        {
+            if (!Aggro.TryGetValue(monster.GetInstanceID(), out Dictionary<long, float> hits)) return false;
+            return hits.TryGetValue(playerId, out float last) && Time.time - last < AggroMemory;
+        }
+
+        /// <summary>Drops every hit older than AggroMemory, and every victim left with no hits.</summary>
+        private static void PruneAggro(float now)
+        {
+            foreach (int id in Aggro.Keys.ToList())
+            {
+                Dictionary<long, float> hits = Aggro[id];
+                foreach (long pid in hits.Where(kv => now - kv.Value >= AggroMemory).Select(kv => kv.Key).ToList())
+                    hits.Remove(pid);
+                if (hits.Count == 0) Aggro.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Brings the table down to AggroTrimTarget: forgiven hits go first, then the victims whose
+        /// latest hit is oldest. Monsters hit recently keep their records.
+        /// </summary>
+        private static void TrimAggro(float now)
+        {
+            PruneAggro(now);
+            if (Aggro.Count <= AggroTrimTarget) return;
+            // PruneAggro leaves no victim without hits, so Max always has values to read.
+            List<int> stalest = Aggro
+                .OrderBy(kv => kv.Value.Values.Max())
+                .Take(Aggro.Count - AggroTrimTarget)
+                .Select(kv => kv.Key)
+                .ToList();
+            foreach (int id in stalest) Aggro.Remove(id);
         }
 
         /// <summary>
         /// True when this monster (client-side view) should treat the player as a non-enemy. Allied monsters
-        /// always; neutral ones only until the player has hit them.
+        /// always; neutral ones unless the player has hit them within the last AggroMemory seconds.
         /// </summary>
         public static bool MonsterIgnores(Character monster, Player player)
         {
@@ -196,10 +253,9 @@
             foreach (FactionDef f in FactionsOf(player))
             {
                 if (Has(f.AlliedMonsters, prefab)) return true;
-                // Neutral only protects until this player hits this monster instance. Other
-                // members stay ignored.
-                if (Has(f.NeutralMonsters, prefab)
-                    && (!Aggro.TryGetValue(monster.GetInstanceID(), out HashSet<long> set) || !set.Contains(player.GetPlayerID())))
+                // Neutral stops protecting while this monster instance remembers a hit from this
+                // player, and protects again once the hit is forgotten. Other members stay ignored.
+                if (Has(f.NeutralMonsters, prefab) && !IsAngryAt(monster, player.GetPlayerID()))
                     return true;
             }
             return false;
@@ -347,8 +403,8 @@
     }
 
     /// <summary>
-    /// Damage reaching a neutral monster marks its attacker, so the monster can fight back without turning the
-    /// whole faction hostile. Hits between members of a faction without friendly fire are cancelled.
+    /// Damage reaching a neutral monster marks its attacker, so the monster can fight back for a while without
+    /// turning the whole faction hostile. Hits between members of a faction without friendly fire are cancelled.
     /// </summary>
     [HarmonyPatch(typeof(Character), nameof(Character.Damage))]
     internal static class DamagePatch
